The tutorial pages give no sign of where the reader is. Only the hidden Next button on the last page and the hidden Prev button on the first hint at the ends. A swipe can also wrap from the last page straight back to the first with no visible cue. Add an optional page indicator: one small dot per page along the top edge, with the current page's dot looking different. Scenes that configure nothing new must look exactly as they do today. Scenes that opt in should also be able to switch the dots off.

Today OnGUI draws the current texture across the whole screen. It then places Next, Prev and Exit in the bottom tenth, and on the first page it adds an invisible link button. Next appears only when curIndex is not Tuts.Length - 1, and Prev only when curIndex is not 0. Those two conditions are the only hint of position the reader gets, and they only mark the ends. On a five-page tutorial, pages 1, 2 and 3 look the same apart from their artwork, and nothing says how many pages remain.

Swiping makes this worse. The swipe branch in Update wraps in both directions. A leftward drag of more than 43 pixels on the last page computes (curIndex + 1) % Tuts.Length and lands on page 0. A reader who swipes past the end sees the first page again with no sign that it wrapped. A row of dots with the current one highlighted answers both problems at once: it shows the page count, it shows the position, and it makes a wrap visible.

I want the feature strictly opt-in. Another scene adds TutControl with a configuration callback, and that callback probably assigns the existing textures such as Tuts, NxtBtn, PrvBtn and ExtBtn. New fields default to null, so the indicator must draw nothing unless both textures are assigned. I add two public textures, DotOn for the current page and DotOff for the others, and a public bool ShowPageDots that defaults to true. Leaving a texture empty already hides the dots. The bool lets a scene that has assigned textures still turn the row off, for example when a tutorial's artwork has text near the top. A single predicate, HasPageDots, holds the rule: the option is on, both textures are non-null, and Tuts.Length is greater than 1. With one page there is nothing to tell apart, so no dots.

The file already splits layout and drawing. Update rebuilds TutArea, PrvArea, ExtArea and NxtArea every frame from Screen.width and Screen.height, and OnGUI only reads those rectangles. I follow the same split. A LayoutPageDots method is called from Update right after NxtArea is set, and it fills a private Rect[] DotAreas. A DrawPageDots method is called from OnGUI right after the tutorial texture is drawn. Computing dot rectangles inside OnGUI would also work. But OnGUI runs several times per frame for different events, and mixing layout into it would break the pattern the rest of the class uses.

For placement, the bottom band of height Screen.height*0.1f is taken by the three buttons. The link button on page 0 sits at Screen.height*0.72f with a height of one tenth, so it covers 0.72 to 0.82 of the height. The top edge is free. The dot side is 3% of the screen height and the gap between dots is 80% of a dot. The row is centred horizontally and inset from the top by one dot's height. Take a 1280 by 720 screen with five pages. The side is 21.6, the gap 17.28, and the row width 5*21.6 + 4*17.28 = 177.12, so the first dot starts at x = (1280 - 177.12)/2 = 551.44 and y = 21.6. On that screen, page 0 shows the first dot as DotOn and the other four as DotOff. Today the same screen shows only the artwork and the Next and Exit buttons.

I draw with ScaleMode.ScaleToFit so that textures that are not square keep their proportions inside the square rect, rather than being stretched as the plain DrawTexture overload would. The dots are drawn right after the tutorial texture, while GUI.color is still Color.white. That matters because further down OnGUI sets GUI.color to new Color(0,0,0,0) for the invisible link button. Any texture drawn after that line would vanish. The call has to sit above it.

On edge cases, DotAreas is allocated lazily and reallocated only when its length no longer matches Tuts.Length, so a steady tutorial does not allocate every frame. When HasPageDots is false, LayoutPageDots sets DotAreas to null. DrawPageDots then returns early if the predicate fails, if DotAreas is null, or if its length differs from Tuts.Length. That covers the first OnGUI call before any Update and a Tuts array swapped at runtime. A screen rotation or resize is handled for free, because the layout runs every frame like the button layout already does.

Tapping a dot to jump to a page is tempting, but I leave it out. The dots are small, and the swipe handling in Update treats any touch inside the screen as part of a swipe. A dot tap would also feed oldFingurPosition and could interact oddly with allowFlibing. The indicator is meant to show position, not to add another input path. Swipe, buttons and Escape keep working exactly as they do now.

Nothing about current results changes. The button rectangles, the 43-pixel swipe threshold, the wrap rules, PlayerPrefs "WatchTutorial", the link URL and the scene loaded by Exit and Escape all keep their behaviour. The only visible difference appears when a scene assigns both dot textures on a tutorial with more than one page. I also extend the header comment so it mentions that Update now lays out the dots too. Otherwise its sentence about Update rebuilding only the button rectangles would give an incomplete picture.

A test should pin down several cases. With DotOn or DotOff unassigned, DotAreas stays null and nothing extra is drawn. With both assigned and five pages on a 1280 by 720 screen, the five rects start at x 551.44 and step by 38.88. A one-page tutorial or ShowPageDots set to false yields no dots. After a leftward swipe on the last page, curIndex becomes 0 and the first dot takes DotOn. A check that the Prev and Next conditions still depend only on curIndex would guard against accidental coupling.

The remaining risk is artwork that already puts content in the top 6% of the screen. For that case ShowPageDots gives each scene a way out without touching code. Scenes that never assign the textures see nothing new at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen tutorial one texture page at a time. OnGUI moves the shared curIndex with
  * buttons, while Update changes it by horizontal swipe and rebuilds the button rectangles from the
- * screen size. Both Exit and Escape load Menu3DScene.
+ * screen size. Both Exit and Escape load Menu3DScene. When DotOn and DotOff are both set, a row of
+ * page dots along the top edge marks the current page; Update lays those dots out as well.
  */
 using UnityEngine;
 
@@ -14,10 +15,17 @@
 public Texture ExtBtn;
 public AudioClip btnClick;
 
+// Optional page indicator: one dot per page, DotOn for the current page and DotOff for the rest.
+// Leaving either texture empty, or turning ShowPageDots off, draws no dots at all.
+public Texture DotOn;
+public Texture DotOff;
+public bool ShowPageDots = true;
+
 Rect TutArea;
 Rect NxtArea;
 Rect PrvArea;
 Rect ExtArea;
+Rect[] DotAreas;
 
 int curIndex;
 
@@ -27,6 +35,7 @@
 void OnGUI () {
  	GUI.color = Color.white;
   	GUI.DrawTexture(TutArea, Tuts[curIndex]);
+  	DrawPageDots();
     // Next is hidden on the last page, so the modulo never wraps here: with five pages it moves 3
     // to 4 at most.
     if (curIndex != Tuts.Length - 1 ){
@@ -59,6 +68,22 @@
 		Application.OpenURL(Settings.posterURL);
 	}
 }
+
+    // Draws the dots laid out by LayoutPageDots. It must run while GUI.color is still white, before
+    // the link button switches it to fully transparent.
+    void DrawPageDots(){
+        if (!HasPageDots() || DotAreas == null || DotAreas.Length != Tuts.Length) {
+            return;
+        }
+        for (int i = 0; i < DotAreas.Length; i++) {
+            GUI.DrawTexture(DotAreas[i], i == curIndex ? DotOn : DotOff, ScaleMode.ScaleToFit);
+        }
+    }
+
+    // Dots need the option on, both textures and at least two pages to tell apart.
+    bool HasPageDots(){
+        return ShowPageDots && DotOn != null && DotOff != null && Tuts.Length > 1;
+    }
 
     void Start(){
     Screen.orientation = ScreenOrientation.Landscape;
@@ -110,8 +135,30 @@
 ExtArea = new Rect(Screen.width*0.35f,Screen.height - h,w,h);
 NxtArea = new Rect(Screen.width*0.7f,Screen.height - h,w*0.9f,h);
 
+LayoutPageDots();
+
 if(Input.GetKeyDown(KeyCode.Escape)) {
 Application.LoadLevel("Menu3DScene");
     }
 	}
+
+    // Centres one square dot per page near the top edge, clear of the buttons in the bottom tenth.
+    // A dot is 3% of the screen height across and the gap between dots is 80% of a dot.
+    void LayoutPageDots(){
+        if (!HasPageDots()) {
+            DotAreas = null;
+            return;
+        }
+        int count = Tuts.Length;
+        if (DotAreas == null || DotAreas.Length != count) {
+            DotAreas = new Rect[count];
+        }
+        float d = Screen.height*0.03f;
+        float gap = d*0.8f;
+        float rowWidth = count*d + (count - 1)*gap;
+        float startX = (Screen.width - rowWidth)*0.5f;
+        for (int i = 0; i < count; i++) {
+            DotAreas[i] = new Rect(startX + i*(d + gap), d, d, d);
+        }
+    }
 }
